Reading the save table of contents is something game code does freely, yet every read pays for more than it needs. Finding the holder goes through Unity's overloaded null comparison, a loaded table is handed back only after repeated checks of the same state, and the not-yet-loaded route fetches the service manager twice. Make the ordinary read and the loaded check as light as possible. Results and both mismatch error messages must stay as they are, and a destroyed holder must still count as missing. It is fine if the static instance becomes a true null once its holder is destroyed.

The read that matters starts with OobletsTOC.Get(), which forwards to OobletsTOCHolder.I().Get(). So each read of the table costs one holder lookup plus one pass through Get(), and callers such as the EULA screen add a Loaded() check on top. None of this is expensive alone, but it sits under every access to the save contents, so it should do no more than the answer requires.

I() and Loaded() both test instance == null. As the holder is a MonoBehaviour, that is not a plain reference test: it resolves to the operator on UnityEngine.Object, which also asks whether the native object behind the reference is still alive. The answer changes only when the holder is created or destroyed, yet the question is asked on every read. Comparing the reference alone is enough, provided that something clears the reference when the holder dies.

That condition is the real risk. With a bare ReferenceEquals, a destroyed holder would still look present: I() would hand back a dead component and Loaded() could report true from its leftover field. I therefore need an OnDestroy that sets instance to null. It must do so only when the dying component is the one held in instance, because another holder going away must not wipe the reference to the live one. Unity calls OnDestroy in play mode on objects that have been active, and I() creates its GameObject active, so the case is covered there. Edit-mode code that destroys the holder does not get that callback by default, so any such use still has to be checked.

Inside Get(), the common case is currently recognised only after both mismatch checks. With loaded true and toc set, the method tests loaded and then toc for the first message, tests loaded again for the second message, and tests it a third time before returning toc. Branching on loaded first brings that down to one test of loaded and one of toc before the same object goes back. The gain is small per call, but it falls on the route nearly every call takes.

The mismatch messages have to survive the reordering exactly. With loaded true and toc null, the present code logs "where did the toc go?" and returns null; under the new order the null check sits inside the loaded branch, logs the same text and returns the same null. With loaded false and toc set, "where did the toc come from?" is still logged before the manager is consulted, and a missing manager still yields null rather than the stray toc. Dropping these checks from release builds would be faster still, but it would silence a diagnostic that someone put there on purpose.

The unloaded route reads ServiceManager.Manager once for the null test and again to call GetCurrentUser(). Take loaded false, toc null, a manager present and no user: today that is two reads of Manager and a null result, and with a local it is one read and the same null. I would rather not go further and remember a failed attempt, since a user may sign in between two calls and the next read has to notice.

One difference reaches anyone who touches the static field directly. After the holder is destroyed, instance is now a genuine null, where before it was a dead object that only compared equal to null. Code that writes instance.loaded at that point would throw instead of quietly setting a field on a dead component. The save-rules tests do write that field directly, so they need a live holder at that moment, which they probably have already.

A play-mode test should pin the lifecycle: create the holder through I(), call New(), expect Loaded() to be true, destroy the holder, let the frame end, then expect Loaded() to be false and I() to return a fresh holder. A second test should cover the four combinations of loaded and toc in Get(), checking both the returned value and the logged text. Those two would catch a stale reference or a misplaced message, the two ways this could go wrong.

@@ -17,7 +17,8 @@
 
     public static OobletsTOCHolder I()
     {
-        if (instance == null)
+        // Plain reference check: this runs on every toc read, and OnDestroy clears the reference.
+        if (ReferenceEquals(instance, null))
         {
             instance = new GameObject("OobletsTOCHolder").AddComponent<OobletsTOCHolder>();
             instance.SingletonBehaviour();
@@ -27,26 +28,28 @@
 
     public OobSave.OobletsTOC Get()
     {
-        // loaded and toc are expected to agree, and these two checks only log when they don't.
-        if (loaded && toc == null)
+        // Nearly every call finds the toc loaded, so that case is settled first.
+        // loaded and toc are expected to agree, and the two toc checks only log when they don't.
+        if (loaded)
         {
-            Debug.LogError("where did the toc go?");
+            if (toc == null)
+            {
+                Debug.LogError("where did the toc go?");
+            }
+            return toc;
         }
 
-        if ((!loaded) && toc != null)
+        if (toc != null)
         {
             Debug.LogError("where did the toc come from?");
         }
 
-        if (loaded)
-        {
-            return toc;
-        }
-        if (ServiceManager.Manager == null)
+        var manager = ServiceManager.Manager;
+        if (manager == null)
         {
             return null;
         }
-        if (ServiceManager.Manager.GetCurrentUser() == null)
+        if (manager.GetCurrentUser() == null)
         {
             return toc;
         }
@@ -67,6 +70,15 @@
         if (FindObjectsOfType<OobletsTOCHolder>().Length!=1)
         {
             Destroy(gameObject);
+        }
+    }
+
+    // I() and Loaded() only compare the reference, so a destroyed holder must not stay in it.
+    void OnDestroy()
+    {
+        if (ReferenceEquals(instance, this))
+        {
+            instance = null;
         }
     }
 
@@ -102,10 +114,6 @@
 
     internal static bool Loaded()
     {
-        if (instance == null)
-        {
-            return false;
-        }
-        return instance.loaded;
+        return !ReferenceEquals(instance, null) && instance.loaded;
     }
 }
